The design-time helper can store lock SQL on a smart query, but asking for that SQL back does not go to the component's own lock statement. Reading the lock statement of a smart query should return what was stored on it, so design-time tools can show and change it reliably.

SetSQL treats lock SQL as its own case: its comment says that a TCustomOraQuery or a TCustomSmartQuery stores Value as its SQLLock, and that base is never called for stLock. GetSQL knows only half of that. It returns SQLLock when Obj is a TCustomOraQuery and StatementType is stLock, and sends everything else to base.GetSQL. A smart query is therefore written through its own property but read through the base class. What base gives for stLock on a smart query still has to be checked; it probably knows nothing of this Oracle property, and in any case nothing here ties its answer to the list that was written.

I add a second branch to GetSQL that tests for TCustomSmartQuery with stLock and returns its SQLLock. Handing stLock entirely to this method, as SetSQL does, would be the other option, but then I would have to invent a result for data sets that have no lock list here, and those get their answer from base today. A separate branch leaves them alone. The TCustomOraQuery test stays first, the same order as in the setter.

Take a TCustomSmartQuery whose SQLLock holds one line, "SELECT * FROM EMP FOR UPDATE". GetSQL with stLock now ends in base.GetSQL; with the new branch it returns the list holding that line. The same component with stQuery fails both lock tests and still reaches base, as does stLock on any data set of neither type. Both assertions stay as they are, so a null Obj is still rejected first. The property is only assigned for smart queries today, so the build has to confirm that it is readable as a TStrings; I expect it is.

Comments in both methods describe the one-sided reading and become false, so they change too. A test should set lock SQL on a smart query through SetSQL and read the same text back through GetSQL, then check that stQuery on that component still gives the main statement.

@@ -273,15 +273,18 @@
             {
                 CheckAssertion(Obj != null, 275);
                 // Statement types other than stQuery are allowed only for data sets and update-SQL
-                // objects. For example, a TCustomOraQuery asked for stLock returns its SQLLock
-                // list directly; every other combination, including stLock on another data set, is
-                // resolved by base.
+                // objects. A TCustomOraQuery or TCustomSmartQuery asked for stLock returns its
+                // SQLLock list directly, matching the two types SetSQL stores it on; every other
+                // combination, including stLock on another data set, is resolved by base.
                 CheckAssertion((StatementType == TStatementType.stQuery) || (Obj is TCustomDADataSet) || (Obj is TCustomDAUpdateSQL), 276);
                 Borland.Vcl.TStrings result;
 
                 if ((Obj is TCustomOraQuery) && (StatementType == TStatementType.stLock))
                     result = (Obj as TCustomOraQuery).SQLLock;
                 else
+                if ((Obj is TCustomSmartQuery) && (StatementType == TStatementType.stLock))
+                    result = (Obj as TCustomSmartQuery).SQLLock;
+                else
 
                     result = base.GetSQL(Obj, StatementType);
                 return result;
@@ -294,8 +297,8 @@
 
                 // Lock SQL is handled entirely here and base is never called for stLock. A
                 // TCustomOraQuery or TCustomSmartQuery stores Value as its SQLLock, and for any
-                // other component the value goes unused. GetSQL tests only TCustomOraQuery for
-                // stLock.
+                // other component the value goes unused. GetSQL reads SQLLock back for the same
+                // two types, so a type added here must be added there as well.
                 if (StatementType == TStatementType.stLock)
                 {
                     if (Obj is TCustomOraQuery)
